The sorting tests only check one reversal and stop there. Nothing checks that a third click on a column turns it back to ascending. Nothing checks that moving to another column after a descending sort starts that column ascending again, although the test's own comment promises this. The size test only covers one close and reopen, so a window that kept the first size it saw, rather than the latest, would still pass. The tests should cover these cases, so a sorter or size store that keeps stale state is caught.

Today the claim-list test clicks column 0 once, then column 1 twice, and ends on column 1 descending with "Cobalt", "Acme". Its doc comment says that clicking a new column sorts it ascending. The only evidence for that is the first click on column 1, which follows an ascending sort of column 0. That case cannot tell "a new column starts ascending" apart from "the direction is carried over from the previous column". The case that tells them apart is moving to a new column while the current one is descending, and the file never tests it.

So I want the claim test to go one step further. After column 1 is descending, it clicks column 0 and expects "RAC1", "RAC2". If the sorter carried the direction across, it would give "RAC2", "RAC1". It then clicks column 1 again and expects "Acme", "Cobalt" ascending. That checks again that returning to an earlier column also starts fresh, rather than resuming where it left off.

The date test and the customer test each stop after one reversal. A sorter could flip to descending and then stay there, or flip only once per list. For that reason I add a third click to the date test and a second click to the customer test. Each should bring back the ascending order the test started from: "RA1", "RA2" for the warranties and "Acme", "Bolt", "Cobalt" for the customers. For the date column this matters more than usual. A comparer that fell back to text on the way back up would put RA2 first again, because under en-US "1/5/2027" sorts before "12/1/2026" as text. The culture is still fixed inside the try block, so the third click sees the same date format as the first two.

I considered a separate test method for each of these instead of extending the existing ones. But the window setup, folder, database and filter checkbox would all have to be repeated just to reach a state the existing tests already reach. Extending the click sequence keeps one setup per list, and it follows the way the file already reads the order back with Ui.Column after every click.

The size test has the same weakness in another form. It opens, resizes, closes and reopens once. A store that only saves a size when none is saved yet would pass it, and so would one that writes only on the first close in a run. I add a second test that closes two windows in turn, each at its own size, and expects a third window to open at the second size. It also checks that the second window opened at the first size before resizing it. Otherwise a wrong result on the third window could come from either step.

The saved size probably outlives a single test, because it is kept for the next EditCustomers and nothing in the file resets it. So the new test cannot assume where the first window opens. It uses the same trick as the existing one: pick 500 by 400 unless the window already has that size, in which case pick 520 by 410. The second size is the first widened by 30 and heightened by 20, so it always differs from the first and both stay near sizes the file already uses. As in the existing test, the windows that must be closed are not in using blocks. Only the last one is, so Close is what stores the size.

Here is one example. Say a previous test left the store at 500 by 400. The first window opens at 500 by 400, so the first size becomes 520 by 410 and the second becomes 550 by 430. The second window must open at 520 by 410. After it is resized and closed, the third must open at 550 by 430. A store that kept only its first value would give 520 by 410 there and fail.

None of the existing assertions change. Each new check follows the last one already in its test, and the new size test only calls members the file already uses: Show, Size, Close and the Manager and EditCustomers constructors.

@@ -35,6 +35,12 @@
             Assert.Equal(new[] { "Acme", "Cobalt" }, Ui.Column(lv, 1));
             Ui.ClickColumn(lv, 1);
             Assert.Equal(new[] { "Cobalt", "Acme" }, Ui.Column(lv, 1));
+            // Moving to another column while column 1 is descending still starts it ascending, and
+            // so does going back to column 1 afterwards.
+            Ui.ClickColumn(lv, 0);
+            Assert.Equal(new[] { "RAC1", "RAC2" }, Ui.Column(lv, 0));
+            Ui.ClickColumn(lv, 1);
+            Assert.Equal(new[] { "Acme", "Cobalt" }, Ui.Column(lv, 1));
         }
     }
 
@@ -56,6 +62,9 @@
                 Assert.Equal(new[] { "RA1", "RA2" }, Ui.Column(lv, 0));
                 Ui.ClickColumn(lv, 2);
                 Assert.Equal(new[] { "RA2", "RA1" }, Ui.Column(lv, 0));
+                // A third click turns the column back to ascending, still by the calendar.
+                Ui.ClickColumn(lv, 2);
+                Assert.Equal(new[] { "RA1", "RA2" }, Ui.Column(lv, 0));
             }
         } finally {
             // The culture is restored so that later tests on this thread are not affected.
@@ -75,6 +84,9 @@
             Assert.Equal(new[] { "Acme", "Bolt", "Cobalt" }, Ui.Column(lv, 0));
             Ui.ClickColumn(lv, 0);
             Assert.Equal(new[] { "Cobalt", "Bolt", "Acme" }, Ui.Column(lv, 0));
+            // The next click restores the ascending order the window opened with.
+            Ui.ClickColumn(lv, 0);
+            Assert.Equal(new[] { "Acme", "Bolt", "Cobalt" }, Ui.Column(lv, 0));
         }
     }
 
@@ -94,4 +106,26 @@
             Assert.Equal(size, second.Size);
         }
     }
+
+    [Fact]
+    public void TheSizeOfTheLastClosedWindowIsKept() {
+        var m = new Manager();
+        var first = new EditCustomers(m);
+        first.Show();
+        // Two sizes unlike the current one and unlike each other, so the third window can only
+        // match the second size if the later close replaced the earlier one.
+        var size = first.Size == new Size(500, 400) ? new Size(520, 410) : new Size(500, 400);
+        var later = new Size(size.Width + 30, size.Height + 20);
+        first.Size = size;
+        first.Close();
+        var second = new EditCustomers(m);
+        second.Show();
+        Assert.Equal(size, second.Size);
+        second.Size = later;
+        second.Close();
+        using (var third = new EditCustomers(m)) {
+            third.Show();
+            Assert.Equal(later, third.Size);
+        }
+    }
 }
